Saving opening stock gets slower with every row the user fills in. For each row with input, btnUpdate_Click looks up the distributor's area again, although the distributor is the same for the whole save, and then runs a separate price list query for that one item. All of this happens while the save's transaction is open. Saving a large grid should need far fewer database lookups, and the transaction should not stay open while prices are read. The price list chosen, the rate, the value, the zero fallback and the all-or-nothing save must stay as they are.

The cost of a save sits in the part of the loop that handles a row with cases or bottles entered. For each such row the code calls genObj.ReturnScaler to get the areaid of the selected distributor, then builds a two-branch price query for one item and passes it to genObj.FillCombo. Only after both calls does it work out decTotal and choose which INSERT to use.

The first call is plain waste. Its only input is ddlDistributor.SelectedValue, which cannot change during a postback, so every row asks the same question and gets the same answer. The second call does depend on the row, but only through strPrdCode. The distributor, the area and the opening date are constant for the whole save, so the queries differ in nothing but the item literal.

Both helpers take the connection string rather than con, so they probably open their own connection or take one from the pool. They also run after the transaction has begun, because the loop follows con.Open() and the comment about all inserts sharing one transaction. The inserts already made therefore keep whatever locks they hold while later rows wait for their prices. On a long grid that is likely to hurt other users as well as the one saving.

Take a grid with 250 different items filled in. Today that means 250 area lookups and 250 price queries, 500 helper calls in all, before counting the inserts. With the area read once and prices read for 100 items at a time, it becomes one area lookup and three price queries, covering 100, 100 and 50 items. The 250 inserts stay as they are. A grid with a single filled row still makes two calls, so small saves lose nothing.

The simplest alternative is to lift only the area lookup out of the loop. That halves the calls but leaves one price query per row, and the price query is the heavier of the two, with three tables joined in each branch and fnGetUserAreaParent called in the first. Another option is to remember prices by item code as the loop goes, but a grid of distinct items would gain nothing from it. Asking for many items in one query is what removes the dependence on row count.

The delicate point is picking the right row per item. Today TOP 1 with a descending Sequence does it for one item. With many items in a result, TOP 1 no longer works, so I keep the ordering by Sequence descending, walk the rows and keep only the first one seen for each item. Suppose item A1 has list 7 at Sequence 3 with rate 2.5 and list 9 at Sequence 5 with rate 2.75. The present query returns list 9. The new one returns list 9 and then list 7 for A1, and the second is ignored. With a decTotal of 16 the value is 44 either way.

Two lists with equal Sequence for the same item are a tie that the present query does not settle, since it orders by nothing else. The new query does not settle it either. In practice the server could pick a different one of the two than it does today, but neither choice was ever promised, and adding a tie rule would be a business decision that does not belong in this work.

Matching rows back to items needs care too. Comparing the itemid column with the grid text in C# could disagree with the database over letter case, trailing spaces or a numeric column type. So the query carries a small derived table of the requested codes, compares itemid with ReqItemId on the server, and returns ReqItemId itself. The dictionary key is then the same text the grid cell holds, and the server still decides what counts as equal, just as it does with the literal today.

That also explains why the two branches are joined with union all instead of union. A plain union could treat two requested codes that differ only in case as the same row and drop one. Repeated rows do no harm here because only the first per code is kept, and the server is spared a step that removes duplicates. The date test and the conditions on groupid and SubGroupID carry over unchanged in both branches. I leave out selected columns that the save never reads, since it uses only the id and rateperunit of the chosen list.

One query for the whole grid would be the fewest calls, but a very long list of select literals makes the statement costly to compile, and whatever command timeout FillCombo applies probably suits modest queries. Capping each query at 100 items keeps the statement to a reasonable size while still taking away nearly all of the calls. The number is a judgement, not a measured optimum, so it sits in a named constant that is easy to adjust.

The prices are loaded before con.Open(), so the transaction no longer spans any price reading. The set of items must match what the loop will save, so the collecting step applies the same trimmed test to txtCases and txtBottles and reads the same cell 8. Item codes that occur on more than one row are asked for once and shared. If nothing was entered, neither lookup runs, which is also the case today.

Failure handling keeps its outcome. An exception in a lookup now occurs while tran is still null, so nothing has been written and nothing needs undoing, and the handler should cope with that, given that tran starts out as null. An item without a matching list has no dictionary entry, so TryGetValue returns false and the row takes the branch that stores zeros, just as an empty result does now. A null rateperunit still makes Convert.ToDecimal throw inside the loop, because I keep the DataRow and convert it where the present code does.

One point is worth checking in FillCombo. The present null test on pricelist suggests it may return null when something goes wrong. If so, a single failed query today leaves one row saved with zero prices, whereas a failed batch would leave the rows of up to 100 items that way. I keep the null test so the outcome for each affected row is the same, and I do not turn it into an error, since that would change what users get.

A test should save a grid with more than 100 filled rows and check that items on both sides of the batch boundary get their own list id, rate and value. It should include an item with two active lists of different Sequence, an item priced only through its area, one priced only through the distributor, and one with no list that must store zeros. Two rows with the same item code should get the same price. Counting the lookups for one filled row and for 250 would pin down the gain itself: two and four helper calls.

@@ -8,6 +8,7 @@
  * setting cannot be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -221,8 +222,8 @@
         OdbcCommand cmd;
         string sql = "";
         DataTable DT = new DataTable();
-        string strDistributorAreaId = string.Empty;
-        DataSet pricelist = new DataSet();
+        Dictionary<string, DataRow> priceRows;
+        DataRow priceRow;
         string strTablename = string.Empty;
         OdbcTransaction tran = null;
         try
@@ -237,6 +238,9 @@
             {
                 strTablename = "OPENINGSTOCKTPWISE";
             }
+            // Prices for all rows with input are read before the transaction starts, so it stays
+            // open only for the inserts.
+            priceRows = LoadPriceRows(GetEnteredItemCodes());
             con.Open();
             // All inserts share this transaction, so the save is committed as a whole or rolled
             // back as a whole.
@@ -277,29 +281,12 @@
 
                 if (_txtCases.Text.Trim() != "" || _txtBottles.Text.Trim() != "")
                 {
-                    // Finds the distributor's area, whose parent chain the price query matches
-                    // against area-level lists.
-                    strDistributorAreaId = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select areaid from PDistributor where distributorid ='" + EscapeSql(ddlDistributor.SelectedValue.ToString()) + "'");
-                    // Combines area price lists for the area's parents with lists for this
-                    // distributor, keeping only those active on the opening date. An empty ToDate
-                    // counts as open until now. TOP 1 by descending Sequence picks one list.
-                    sql = "select distinct top 1 * from(" +
-                              "select PriceListMaster.id,itemid,rateperunit, groupid,subgroupid,fromdate,todate,PriceListMaster.Sequence from PriceListMaster,PriceListDetails,AreaPriceList " +
-                              "where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid='" + EscapeSql(strPrdCode) + "' and groupid='AREA' and " +
-                              "SubGroupID in(select AREACODE from fnGetUserAreaParent('" + EscapeSql(strDistributorAreaId) + "')) and '" + EscapeSql(txtOpeningDate.Text) + "' between FromDate and case when ToDate = '' then getdate() else ToDate end " +
-                              "union " +
-                              "select PriceListMaster.id,itemid,rateperunit, groupid,subgroupid,fromdate,todate,PriceListMaster.Sequence from PriceListMaster,PriceListDetails,AreaPriceList " +
-                              "where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid='" + EscapeSql(strPrdCode) + "' and groupid='DISTRIBUTOR' and " +
-                              "SubGroupID in('" + EscapeSql(ddlDistributor.SelectedValue.ToString()) + "')and '" + EscapeSql(txtOpeningDate.Text) + "' between FromDate and case when ToDate = '' then getdate() else ToDate end" +
-                              ") as A order by A.Sequence desc";
-
-                    pricelist = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", sql);
                     // Stores the entered quantity less the reported quantity. For example, 40
                     // entered and 24 reported saves 16; a smaller entry gives a negative value.
                     decTotal = decTotalConfigQty - decINRepDate;
-                    if (pricelist != null && pricelist.Tables[0].Rows.Count > 0)
+                    if (priceRows.TryGetValue(strPrdCode, out priceRow))
                     {
-                        decRate = Convert.ToDecimal(pricelist.Tables[0].Rows[0]["rateperunit"]);
+                        decRate = Convert.ToDecimal(priceRow["rateperunit"]);
                         // For example, 16 units at a rate of 2.5 gives 40.
                         decValue = decTotal * decRate;
                         // The positional values are distributor, item, opening date, quantity,
@@ -310,7 +297,7 @@
                         // Adds the first four positional values; the price values must be added
                         // after them.
                         AddOpeningStockParameters(cmd, strPrdCode, decTotal);
-                        cmd.Parameters.AddWithValue("@PriceListId", Convert.ToInt32(pricelist.Tables[0].Rows[0]["id"]));
+                        cmd.Parameters.AddWithValue("@PriceListId", Convert.ToInt32(priceRow["id"]));
                         cmd.Parameters.AddWithValue("@Rate", decRate.ToString());
                         cmd.Parameters.AddWithValue("@Value", decValue.ToString());
                     }
@@ -430,6 +417,79 @@
     }
 
     /// <summary>
+    /// Most items asked for in one price query, which keeps the statement to a moderate size.
+    /// </summary>
+    const int PriceBatchSize = 100;
+
+    /// <summary>
+    /// Lists, once each, the item codes of the grid rows that have input. The test must match the
+    /// one in btnUpdate_Click, or a saved row would miss its price.
+    /// </summary>
+    List<string> GetEnteredItemCodes()
+    {
+        List<string> itemCodes = new List<string>();
+        foreach (DataGridItem _dgi in dgDistItemOpeningStock.Items)
+        {
+            TextBox _txtCases = (TextBox)_dgi.FindControl("txtCases");
+            TextBox _txtBottles = (TextBox)_dgi.FindControl("txtBottles");
+            if (_txtCases.Text.Trim() != "" || _txtBottles.Text.Trim() != "")
+            {
+                itemCodes.Add(_dgi.Cells[8].Text);
+            }
+        }
+        return itemCodes.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Reads the price list row that applies to each item on the opening date, keyed by item code.
+    /// An item without a matching price list gets no entry.
+    /// </summary>
+    Dictionary<string, DataRow> LoadPriceRows(List<string> itemCodes)
+    {
+        Dictionary<string, DataRow> priceRows = new Dictionary<string, DataRow>();
+        if (itemCodes.Count == 0)
+        {
+            return priceRows;
+        }
+        // Finds the distributor's area, whose parent chain the price query matches against
+        // area-level lists.
+        string strDistributorAreaId = genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select areaid from PDistributor where distributorid ='" + EscapeSql(ddlDistributor.SelectedValue.ToString()) + "'");
+        for (int iStart = 0; iStart < itemCodes.Count; iStart += PriceBatchSize)
+        {
+            // The requested codes form a derived table, so the server compares them with itemid
+            // and hands each one back exactly as it was sent.
+            string strItems = string.Join(" union all ", itemCodes.Skip(iStart).Take(PriceBatchSize)
+                .Select(code => "select '" + EscapeSql(code) + "' as ReqItemId").ToArray());
+            // Combines area price lists for the area's parents with lists for this distributor,
+            // keeping only those active on the opening date. An empty ToDate counts as open until
+            // now.
+            string sql = "select * from(" +
+                         "select ReqItemId,PriceListMaster.id,rateperunit,PriceListMaster.Sequence from (" + strItems + ") as ReqItems,PriceListMaster,PriceListDetails,AreaPriceList " +
+                         "where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid=ReqItemId and groupid='AREA' and " +
+                         "SubGroupID in(select AREACODE from fnGetUserAreaParent('" + EscapeSql(strDistributorAreaId) + "')) and '" + EscapeSql(txtOpeningDate.Text) + "' between FromDate and case when ToDate = '' then getdate() else ToDate end " +
+                         "union all " +
+                         "select ReqItemId,PriceListMaster.id,rateperunit,PriceListMaster.Sequence from (" + strItems + ") as ReqItems,PriceListMaster,PriceListDetails,AreaPriceList " +
+                         "where AreaPriceList.PriceListID=PriceListMaster.ID and PriceListDetails.PriceListID=PriceListMaster.ID and itemid=ReqItemId and groupid='DISTRIBUTOR' and " +
+                         "SubGroupID in('" + EscapeSql(ddlDistributor.SelectedValue.ToString()) + "') and '" + EscapeSql(txtOpeningDate.Text) + "' between FromDate and case when ToDate = '' then getdate() else ToDate end" +
+                         ") as A order by A.Sequence desc";
+            DataSet pricelist = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", sql);
+            if (pricelist != null)
+            {
+                foreach (DataRow row in pricelist.Tables[0].Rows)
+                {
+                    // Rows come by descending Sequence, so the first one for an item is its list.
+                    string strItemCode = row["ReqItemId"].ToString();
+                    if (!priceRows.ContainsKey(strItemCode))
+                    {
+                        priceRows.Add(strItemCode, row);
+                    }
+                }
+            }
+        }
+        return priceRows;
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted SQL literal; null becomes an empty
     /// string.
     /// </summary>
